When a Lua value does not fit its CLR target, the error text is hard for a script author to use. It prints internal names such as LUA_TSTRING, calls every value a parameter even when a property is being assigned, and for object targets says only "Unsupported LUA type", without naming the expected type.

Reword these messages so that each one says what was expected and what was received, in Lua's own terms. Include the offending string (shortened if long), number or boolean. Which values convert, and the LuaException type, must stay the same; only the wording changes.

ConvertValue is where a Lua value meets a CLR type, and its refusals are the text a script author gets when a script passes the wrong thing. There are five such refusals, each building its own sentence with String.Format. Four begin with "Invalid parameter type: cannot convert", and the last says "Unsupported LUA type". They are the only explanation of what went wrong, so their wording deserves the care of any other user-facing text.

The first weakness is vocabulary. The string, number and boolean branches, and the final throw, format the LuaTypes value directly, so the reader sees LUA_TSTRING or LUA_TTABLE. Those are names from the C API. Someone writing a script knows these things as string and table, which is what Lua's own type function returns. The message should use those words.

The second weakness is the word parameter. I know that MetaTableProxy calls this method with property.PropertyType when a property is assigned, and with param.ParameterType or plain string for keys. An author who writes a bad value to a property is therefore told about a parameter that does not appear anywhere in the script. "Invalid value" is true in all these situations, and it needs no extra argument from the callers.

The third weakness is the worst one. The final throw is reached when the target is neither a string, a listed number nor a boolean, and the Lua value is not a table. It says "Unsupported LUA type: LUA_TSTRING", which is misleading, because strings are supported perfectly well for string targets. What is wrong is the combination, and the message leaves out the half that would help, namely the type the target needs.

Take a script that supplies the string "12" where an int is needed. Today the number branch produces: Invalid parameter type: cannot convert LUA_TSTRING to System.Int32. With the new wording it reads: Invalid value: expected number (Int32), got string "12". The quotation marks make the mistake obvious, since the author can see that the digits arrived as text. The CLR type name is still there for whoever maintains the host program.

Now take the string "red" given to a target of type System.Drawing.Color. Today the answer is: Unsupported LUA type: LUA_TSTRING. The new text is: Invalid value: expected object of type System.Drawing.Color, got string "red". The author learns that an object is needed and which one. The old sentence could just as easily suggest that strings cannot be used at all.

The smallest remedy would be to rewrite the five format strings in place. That fixes the word parameter, but the readable type names and the quoted value would have to be worked out in four of the five places. I prefer one sentence, built by InvalidValue, with small helpers that describe the target and the received value. All five refusals then share the same shape, and a later change of wording happens once.

For the Lua type names I considered a switch over every LuaTypes member. Removing the LUA_T prefix and lowering the rest gives the same words with less to maintain: LUA_TTABLE becomes table. The prefix is removed only if it is present, so a value with some other name is still printed rather than mangled. The lowering is invariant, because a Turkish culture would otherwise turn the I in a name like LUA_TFUNCTION into a dotless letter.

Showing the value needs care with the Lua stack. In the C API, lua_tostring converts a number in place, so asking for text regardless of type would alter the very value being reported. The description therefore reads strings with lua_tostring, numbers with lua_tonumber and booleans with lua_toboolean, each only after checking the type. Tables, functions and the rest are named but not expanded, because they have no short readable form.

Numbers are formatted with the invariant culture, in line with the conversion in the number branch. A value of 2.5 refused by a string target is thus reported as number 2.5 on every machine, never with a decimal comma. That matches how the author typed it, and it keeps the text stable enough to compare in a test.

A Lua string can be very long, or contain several lines, and either would bury the useful part of the sentence. I quote at most the first 40 characters and follow a cut string with three dots outside the quotation marks, so that the dots cannot be mistaken for content. Carriage returns and line feeds become spaces, which keeps the message on one line. Only the quoted copy is affected.

The table mismatch is a little different, because there the CLR object has already been found and its type is known. Saying "got table" would lose information that the present message has. Both sides are described as objects instead, so a Button offered where a Form is required gives: expected object of type System.Windows.Forms.Form, got object of type System.Windows.Forms.Button. The same phrase is used on both sides, so the two types are easy to compare.

What converts does not move. The conditions ahead of each throw are untouched, nil is still handled first, and every refusal is still a LuaException raised at the same point. Code that compares the old message text would notice the new wording, and that is the intended difference. Whoever catches the exception should treat its message as plain text, since it can now contain characters from a script, such as a percent sign; that still has to be checked.

Tests should pin the full sentence for each branch: a string for an int, a number for a string, a string for a boolean, a string for an object target, and an object of the wrong class. A string of exactly 40 characters should be quoted whole, and one of 41 should be cut and followed by the dots. One more case should refuse a number and then read the same stack slot, confirming that it is still a number.

@@ -4,7 +4,9 @@
  * scalars. Anything else becomes a fresh table holding its public fields and method proxies, plus
  * a metatable when the type has properties, and the object is passed to lua.AddObjectID.
  * ConvertValue goes the other way: it checks that the Lua value's type fits the target CLR type
- * and turns tables back into objects through their __clr_id__ number.
+ * and turns tables back into objects through their __clr_id__ number. When a value does not fit,
+ * the exception text is meant for the author of the script: it says what was expected and what was
+ * received, and uses Lua's own type names.
  */
 using System;
 using System.Reflection;
@@ -133,7 +135,9 @@
 
         /// <summary>
         /// Lua nil becomes null for every target type; otherwise the Lua type must match the target
-        /// exactly, with no coercion between strings and numbers.
+        /// exactly, with no coercion between strings and numbers. A value that does not match is
+        /// refused with a LuaException worded by InvalidValue. The text speaks of a value, not of a
+        /// parameter, because property values and indexer keys are converted here as well.
         /// </summary>
         protected Object ConvertValue(IntPtr luaState, int i, LuaTypes luaType, Type ptype) {
             if (luaType == LuaTypes.LUA_TNIL) {
@@ -143,7 +147,7 @@
                 if (luaType == LuaTypes.LUA_TSTRING) {
                     return LuaDLL.lua_tostring(luaState, i);
                 }
-                throw new LuaException(String.Format("Invalid parameter type: cannot convert {0} to string", luaType));
+                throw InvalidValue(ptype, DescribeLuaValue(luaState, i, luaType));
             }
             else if (IsNumber(ptype)) {
                 if (luaType == LuaTypes.LUA_TNUMBER) {
@@ -151,13 +155,13 @@
                     // an int parameter.
                     return Convert.ChangeType(LuaDLL.lua_tonumber(luaState, i), ptype, CultureInfo.InvariantCulture);
                 }
-                throw new LuaException(String.Format("Invalid parameter type: cannot convert {0} to {1}", luaType, ptype));
+                throw InvalidValue(ptype, DescribeLuaValue(luaState, i, luaType));
             }
             else if (ptype == typeof(bool)) {
                 if (luaType == LuaTypes.LUA_TBOOLEAN) {
                     return LuaDLL.lua_toboolean(luaState, i);
                 }
-                throw new LuaException(String.Format("Invalid parameter type: cannot convert {0} to bool", luaType));
+                throw InvalidValue(ptype, DescribeLuaValue(luaState, i, luaType));
             }
             if (luaType == LuaTypes.LUA_TTABLE) {	// Other clr types
                 LuaDLL.lua_pushstring(luaState, "__clr_id__");
@@ -174,10 +178,84 @@
                     return value;
                 }
                 else {
-                    throw new LuaException(String.Format("Invalid parameter type: cannot convert {0} to {1}", value.GetType(), ptype));
-                }
-            }
-            throw new LuaException(String.Format("Unsupported LUA type: {0}", luaType));
+                    throw InvalidValue(ptype, DescribeObject(value.GetType()));
+                }
+            }
+            throw InvalidValue(ptype, DescribeLuaValue(luaState, i, luaType));
+        }
+
+        /// <summary>
+        /// The number of characters of a Lua string that an error text quotes at most.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Builds the exception for a value that does not fit its target type. The received value
+        /// is passed in already described, since it is either a Lua value or a CLR object.
+        /// </summary>
+        private static LuaException InvalidValue(Type ptype, string received) {
+            return new LuaException(String.Format("Invalid value: expected {0}, got {1}", DescribeTarget(ptype), received));
+        }
+
+        /// <summary>
+        /// Names the Lua type a script has to supply for the target type. Numbers also carry the
+        /// CLR type name, because Lua itself does not tell them apart.
+        /// </summary>
+        private static string DescribeTarget(Type ptype) {
+            if (ptype == typeof(string)) {
+                return "string";
+            }
+            else if (ptype == typeof(bool)) {
+                return "boolean";
+            }
+            else if (IsNumber(ptype)) {
+                return String.Format("number ({0})", ptype.Name);
+            }
+            return DescribeObject(ptype);
+        }
+
+        private static string DescribeObject(Type type) {
+            return String.Format("object of type {0}", type);
+        }
+
+        /// <summary>
+        /// Names the Lua type of the value at index i and, for strings, numbers and booleans, shows
+        /// the value too. The stack is left as it was.
+        /// </summary>
+        private static string DescribeLuaValue(IntPtr luaState, int i, LuaTypes luaType) {
+            // lua_tostring turns a number on the stack into a string, so it is used for strings
+            // only.
+            if (luaType == LuaTypes.LUA_TSTRING) {
+                return "string " + Quote(LuaDLL.lua_tostring(luaState, i));
+            }
+            else if (luaType == LuaTypes.LUA_TNUMBER) {
+                return "number " + Convert.ToString(LuaDLL.lua_tonumber(luaState, i), CultureInfo.InvariantCulture);
+            }
+            else if (luaType == LuaTypes.LUA_TBOOLEAN) {
+                return "boolean " + (LuaDLL.lua_toboolean(luaState, i) ? "true" : "false");
+            }
+
+            // LUA_TTABLE reads as "table", the name Lua's type function gives.
+            const string prefix = "LUA_T";
+            var name = luaType.ToString();
+            if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+                name = name.Substring(prefix.Length);
+            }
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Puts a string in quotation marks on a single line. A long string is cut, and the dots
+        /// that show this stand outside the quotation marks.
+        /// </summary>
+        private static string Quote(string text) {
+            var suffix = "";
+            if (text.Length > MaxQuotedLength) {
+                text = text.Substring(0, MaxQuotedLength);
+                suffix = "...";
+            }
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + text + "\"" + suffix;
         }
 
         protected static bool IsNumber(Type type) {
